The play menu's Invite Buddy button does nothing at all for a player who is already logged in. Only logged-out players get a response, the login screen. To a logged-in player the button looks broken.

A logged-in player who taps Invite Buddy should go online the same way the Online button does. The app version is checked first, then the server browser opens, with the same update and offline popups when the check fails. Logged-out players should still reach the login screen labelled with the button's own name. Both online buttons should then follow one path, so their behaviour cannot drift apart again.

Today the two online buttons each carry their own copy of the login test against `ServerConnection.IsLoggedIn`. In `OnInviteBuddyTriggered` the logged-in branch is an empty block. A comment under the else branch admits this: logged-in players get no action from this button. In `OnOnlineTriggered` the logged-in branch calls `CheckLatestVersion(EScreen.ServerBrowserScreen)`. Both else branches call `ShowScreen(EScreen.LoginScreen, ...)` with a two-element list of a source label and `"pop_up"`. So the gap is the empty branch, and it exists mostly because the routing was written twice and only one copy was finished.

I want one private routing method that takes the source label and the destination screen. It performs the login test once. If the player is logged in, it hands the destination to `CheckLatestVersion`. If not, it opens the login screen with the given label and `"pop_up"`. Both public handlers then shrink to a single call, each passing its own label string unchanged and `EScreen.ServerBrowserScreen` as the destination.

The quickest alternative would be to paste the `CheckLatestVersion` call into the empty branch of the invite handler. That would fix the symptom but keep two copies of the login-and-version routing. The next button that leads online would copy it a third time. Having the destination as a parameter also matches how `CheckLatestVersion` already works: it takes `aScreenToShow` rather than hard-coding the server browser.

Both handlers keep their public names and signatures. They are almost certainly wired to buttons in the scene, and `MainMenuScreen` inherits from this class. `MainMenuScreen` gets the new Invite Buddy behaviour through inheritance, which fits the intent, since it presents the same play options. The label strings stay exactly as they are, including the text "Invite Buddy Button - Play Menu". The login screen probably uses them to say where the player came from, or for tracking. Only the spacing inside the invite list initializer changes, which has no effect.

Take a logged-in player tapping Invite Buddy. Under the present lines, nothing happens: no screen change, no popup, and the canvas group stays interactable. Under the new lines, `ScreenCanvasGroup.interactable` goes false and the version check starts. On `AppIsUpToDate`, `ChangeScreen(EScreen.ServerBrowserScreen, this, EScreenTransition.MenuScreenTransition)` runs. On `AppRequiresUpdate` or `UnableToFetchVersion`, the matching OK-only popup appears and the player stays on the menu.

A logged-out player tapping Invite Buddy sees no difference. Before and after, the login screen opens with the list `"Invite Buddy Button - Play Menu"`, `"pop_up"`. The Online button is likewise unchanged in both states.

Edge cases follow from the version check being shared. Because `CheckLatestVersion` locks `ScreenCanvasGroup` before the request, the lock now covers both buttons. A tap on Invite Buddy followed by a quick tap on Online cannot start two overlapping checks, assuming both buttons sit under that canvas group, as they probably do. The unlock happens at the top of the callback whatever the result is, so neither button can leave the menu stuck. The comment explaining that logged-in players get no action becomes false and has to go. The header comment also needs to say that Invite Buddy shares the online requirements, and it should not promise anything beyond reaching the server browser.

A test should pin down the invite handler in both login states. When logged out, the login screen must receive exactly the invite label and `"pop_up"`. When logged in, a version check must run with `EScreen.ServerBrowserScreen` as the destination. The test should then walk through each `EOnlineVersionStatus` value: only `AppIsUpToDate` changes the screen, and the other two values show popups.

@@ -1,8 +1,8 @@
 /*
- * Routes the player from the play menu to online or local play. Online play needs a logged-in
- * server connection; without one, the login screen opens with a label naming the button and
- * "pop_up". With one, the app's version is checked before the server browser is shown. Local play
- * opens its screen directly.
+ * Routes the player from the play menu to online or local play. Online play and inviting a buddy
+ * both need a logged-in server connection; without one, the login screen opens with a label naming
+ * the button and "pop_up". With one, the app's version is checked before the server browser is
+ * shown. Local play opens its screen directly.
  */
 using UnityEngine;
 
@@ -18,27 +18,26 @@
   [SerializeField] CanvasGroup ScreenCanvasGroup;
   public void OnInviteBuddyTriggered()
   {
-    if(LorvaTor.MonoSingleton<LorvaTor.EltaVio.AsmodeeManager>.Instance.ServerConnection.IsLoggedIn)
-    {
-    }
-    else
-    {
-      // Logged-in players get no action from this button; only logged-out players are sent to the
-      // login screen.
-      ScreenManager.Instance.ShowScreen(EScreen.LoginScreen, new List<string> { "Invite Buddy Button - Play Menu", "pop_up"});
-    }
+    OpenOnlineScreen("Invite Buddy Button - Play Menu", EScreen.ServerBrowserScreen);
   }
 
   public void OnOnlineTriggered()
   {
+    OpenOnlineScreen("Online Button - Play Menu", EScreen.ServerBrowserScreen);
+  }
+
+  // Shared route for every button that leads online: logged-out players are sent to the login
+  // screen tagged with aSourceLabel, logged-in players go through the version check first.
+  void OpenOnlineScreen(string aSourceLabel, EScreen aScreenToShow)
+  {
     if(LorvaTor.MonoSingleton<LorvaTor.EltaVio.AsmodeeManager>.Instance.ServerConnection.IsLoggedIn)
     {
-      // A logged-in player still has to pass the version check before reaching the server browser.
-      CheckLatestVersion(EScreen.ServerBrowserScreen);
+      // A logged-in player still has to pass the version check before reaching aScreenToShow.
+      CheckLatestVersion(aScreenToShow);
     }
     else
     {
-      ScreenManager.Instance.ShowScreen(EScreen.LoginScreen, new List<string>{"Online Button - Play Menu", "pop_up"});
+      ScreenManager.Instance.ShowScreen(EScreen.LoginScreen, new List<string>{aSourceLabel, "pop_up"});
     }
   }
 
